TestBindingPath builds a full TextBlock every time it probes a path. Some callers probe many paths in a row, so that cost adds up. Checking whether a path resolves should cost no more than the binding itself, and the true/false results must not change.

TestBindingPath answers a single question: does the path resolve against the given object? To get the answer it creates a TextBlock, binds the path to TextBlock.TextProperty and reads the Status of the resulting expression. A TextBlock is a full FrameworkElement. Constructing one sets up framework machinery such as style and resource lookup, and none of that helps the check. Its Text property is also string-typed. So when the resolved value is not a string, the binding engine has to find and apply a default value converter, which means a type-converter lookup, before the binding settles. For a method that is probably called once per candidate path, that is wasted work on every call.

The class already has a cheaper target: DummyDependencyObject. It is a bare DependencyObject with an object-typed ValueProperty, and GetValue already relies on it resolving a binding with an explicit Source as soon as SetBinding attaches it. Reusing it here removes the element construction and, because the target type is object, the value conversion too. BindingOperations.SetBinding already returns the expression, so the separate GetBindingExpression lookup is no longer needed. Status is defined on BindingExpressionBase, so no cast is required. With TextBlock gone, nothing in the file uses System.Windows.Controls any more, so that import goes as well.

The result is the same for every input. With "abc" and the path "Length", the old code converts 3 to "3" for the Text property, the status is Active and the method returns true. The new code stores a boxed 3 in Value, the status is Active, and it still returns true. With the path "Nope", both versions get PathError and return false. A conversion failure would never have produced PathError, so dropping the conversion cannot flip an answer. A null or malformed path reaches new Binding(path) just as before. Trace suppression and its restoration in the finally block are untouched.

A test should pin down true for a resolvable nested path, false for a missing property, and that the DataBindingSource trace level afterwards equals the level it had before the call.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Data;
 using JetBrains.Annotations;
 
@@ -48,12 +47,13 @@
             // The finally restores the caller's trace level even if SetBinding throws.
             try
             {
-                var textBlock = new TextBlock();
+                // A bare DependencyObject with an object-typed property is enough to learn whether
+                // the path resolves: no element set-up and no conversion of the value to a string.
+                var dummy = new DummyDependencyObject();
                 // With an explicit Source the path is resolved as soon as the binding is attached,
                 // so Status can be read right away.
                 var binding = new Binding(path) {Source = @object};
-                BindingOperations.SetBinding(textBlock, TextBlock.TextProperty, binding);
-                var expression = textBlock.GetBindingExpression(TextBlock.TextProperty);
+                var expression = BindingOperations.SetBinding(dummy, DummyDependencyObject.ValueProperty, binding);
                 return expression.Status != BindingStatus.PathError;
             }
             finally
